When P256.Verify rejects a signature it only returns false. Nothing says whether the public key was off the curve or out of range, r or s was out of range, the combined point was the identity, or the computed x simply did not match r. Each of these points to a different mistake: a wrong key, a wrongly encoded signature, or a hash over the wrong data. Callers need a way to learn the first check that failed, and debug builds should log it. Results and exceptions for today's callers must stay exactly as they are.

Verify returns false from four places. The first is a failed OnCurve check on the public key. The second is the combined range test on r and s. The third is an identity result from u1·G + u2·Q. The fourth is the final comparison of pt.X mod N with r. All four give the same bare false. OnCurve also folds two different problems into one bool. A coordinate outside [0, P) and a reduced point that does not satisfy y² = x³ − 3x + B both come back as false. Someone debugging a rejected signature has to re-derive these intermediate values by hand to learn which case hit, and that is slow for 256-bit numbers.

The failure modes mean different things in practice. A key rejected by OnCurve usually means the key bytes were split or decoded wrongly. An r or s at or above N usually means a DER-encoded signature was passed where the raw 64-byte r||s is expected, or the two halves were swapped. A final x mismatch with everything else valid almost always means the hash was computed over different bytes than the signer used. That makes the reason itself the useful diagnostic.

I want a Verify overload with an extra out string that is null on success and otherwise names the first check that failed. The existing four-argument Verify keeps its signature, and the call in OfficialApp keeps binding to it. It delegates to the new overload, returns the same bool, and on failure writes the reason through Debug.WriteLine. That needs a using for System.Diagnostics. Debug.WriteLine is conditional on DEBUG, so release builds skip the call and print nothing.

I considered two alternatives. One is throwing exceptions with messages instead of returning false. That would change what every caller gets today, so it is out. The other is a result enum. An enum would be a new public type whose members I would have to keep stable. A plain string is enough for logs and adds no API surface apart from the overload, so I prefer it. The reasons are free text meant for humans, and I do not intend anyone to branch on them.

For the public key I add a DescribeKey helper that returns null for a valid reduced point. Otherwise it returns one of three messages: x outside [0, P), y outside [0, P), or the point not on the curve. OnCurve becomes `DescribeKey(x, y) == null`. That keeps it meaning exactly what it meant, since it was true only when both coordinates lay in range and the equation held mod P. The comment about coordinates being reduced first moves into DescribeKey, where the checks now live. I keep OnCurve rather than inline it away.

For r and s I split the combined condition into two. Each half tests exactly what the old expression tested for that value, which is Sign <= 0 or >= N. So the set of rejected signatures is unchanged, and only the message differs. Both values come from FromBigEndian on 32 bytes, so they are never negative. "Sign <= 0" therefore means zero, and the message says the value lies outside [1, N-1] and prints it.

To print values I add a ToHex helper next to Hex. It formats with "x" under the invariant culture, trims leading zeros and pads to 64 digits. The trim matters because BigInteger's "x" format prepends a 0 when the top nibble is 8–f, so the sign is not misread. That is the mirror image of the "0" that Hex prepends. Without the trim a value like N would print with 65 digits. All printed values are below 2^256, so 64 digits always suffice, and zero becomes 64 zeros after the trim empties the string. Only public quantities are printed: r, s and the computed x. The hash and key are never echoed.

For the identity case the message just states that u1*G + u2*Q is the point at infinity. For the mismatch I compute `Mod(pt.X, N)` once into a local and compare it with r. The comparison is the same as the old `Mod(pt.X, N) == r`. The message carries both values, so a reader can see at once whether they are unrelated, which points to a wrong hash or key.

The order of evaluation stays as it is, and that matters for exceptions. The key is checked before the signature bytes are read. r and s are read and range-checked before the hash is read. So a short sig with a valid key still throws IndexOutOfRangeException from FromBigEndian, and a short hash only throws once r and s have passed. The existing comment about those exceptions stays true, and I do not turn them into false-with-reason. That would change what today's callers get, and the task asks me to leave it alone. Inverse(s, N) cannot throw once s is in [1, N−1], because N is prime.

Two concrete cases. A signature of 64 zero bytes with a valid key today returns false with no further information. Under the new code it still returns false, and failure reads "r is outside [1, N-1]: " followed by 64 zeros. A debug build also logs "P256.Verify failed: " plus that text. Second, qx equal to P: OnCurve rejects it today and Verify returns false. Now DescribeKey reports "public key x is outside [0, P)" before the signature bytes are even read, exactly where the old OnCurve check stood. A third case is a signature with r = 2^256 − 1, all 0xff bytes. It fails the r >= N half and prints sixty-four f's. That makes the swapped-encoding mistake obvious.

The header comment describes Verify, Mul, Add, Inverse and Mod but says nothing about failure reporting. I extend it with a sentence on the two overloads so the class summary stays accurate. The "Verifica ECDSA" comment on the old method still holds. The new overload gets its own short comment saying failure is null when the signature is valid.

A test should check that both overloads agree on the bool for the same inputs. The inputs should include a valid signature, an off-curve key, a coordinate equal to P, r = 0, s = N, and a tampered hash. The out string should be null exactly when the result is true. The tests should also pin the exact reason for each of those cases, and check that ToHex(N) yields 64 digits starting with "ffffffff" with no leading sign zero. A short sig with a valid key should still throw IndexOutOfRangeException from both overloads.

@@ -2,9 +2,12 @@
  * Verifies ECDSA signatures on the curve y² = x³ + Ax + B modulo P, using affine points and
  * BigInteger arithmetic. Verify checks the public key and the ranges of r and s, then computes
  * u1·G + u2·Q through Mul. Mul repeats Add, and Add relies on Inverse and Mod for division in the
- * field. The only shared state is the set of read-only curve constants.
+ * field. The only shared state is the set of read-only curve constants. Every rejection has a
+ * reason: the Verify overload with an out string reports the first check that failed, and the
+ * plain overload writes that reason to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace FenvaRia.ApexWatch.Core.Security
@@ -33,6 +36,14 @@
             // as −1, but "0ff" parses as 255.
             return BigInteger.Parse("0" + hex, System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Formats a non-negative value below 2^256 as 64 lowercase hex digits for diagnostics. The
+        // "x" format prepends a "0" when the top digit is 8–f; the trim drops it before padding.
+        static string ToHex(BigInteger v)
+        {
+            string h = v.ToString("x", System.Globalization.CultureInfo.InvariantCulture).TrimStart('0');
+            return h.PadLeft(64, '0');
         }
 
         public static BigInteger FromBigEndian(byte[] data, int offset, int count)
@@ -110,20 +121,41 @@
 
         static bool OnCurve(BigInteger x, BigInteger y)
         {
+            return DescribeKey(x, y) == null;
+        }
+
+        // Returns null when (x, y) is a reduced point on the curve, otherwise the first reason it
+        // is not.
+        static string DescribeKey(BigInteger x, BigInteger y)
+        {
             // Coordinates must already be reduced into [0, P) before the equation is checked.
-            if (x.Sign < 0 || y.Sign < 0 || x >= P || y >= P) return false;
-            return Mod(y * y - (x * x * x + A * x + B), P).IsZero;
+            if (x.Sign < 0 || x >= P) return "public key x is outside [0, P)";
+            if (y.Sign < 0 || y >= P) return "public key y is outside [0, P)";
+            if (!Mod(y * y - (x * x * x + A * x + B), P).IsZero) return "public key is not on the curve";
+            return null;
         }
 
         // Verifica ECDSA: hash da 32 byte, firma r||s da 64 byte, chiave pubblica (qx, qy).
         public static bool Verify(byte[] hash, byte[] sig, BigInteger qx, BigInteger qy)
         {
+            string failure;
+            bool ok = Verify(hash, sig, qx, qy, out failure);
+            if (!ok) Debug.WriteLine("P256.Verify failed: " + failure);
+            return ok;
+        }
+
+        // As above, but failure names the first check that rejected the signature; it is null
+        // when the signature is valid.
+        public static bool Verify(byte[] hash, byte[] sig, BigInteger qx, BigInteger qy, out string failure)
+        {
             // sig needs at least 64 bytes and hash at least 32; with fewer, FromBigEndian throws
             // IndexOutOfRangeException.
-            if (!OnCurve(qx, qy)) return false;
+            failure = DescribeKey(qx, qy);
+            if (failure != null) return false;
             BigInteger r = FromBigEndian(sig, 0, 32);
             BigInteger s = FromBigEndian(sig, 32, 32);
-            if (r.Sign <= 0 || r >= N || s.Sign <= 0 || s >= N) return false;
+            if (r.Sign <= 0 || r >= N) { failure = "r is outside [1, N-1]: " + ToHex(r); return false; }
+            if (s.Sign <= 0 || s >= N) { failure = "s is outside [1, N-1]: " + ToHex(s); return false; }
             BigInteger e = FromBigEndian(hash, 0, 32);
             BigInteger sInv = Inverse(s, N);
             BigInteger u1 = Mod(e * sInv, N);
@@ -131,8 +163,14 @@
             // The signature holds when the x of u1·G + u2·Q, reduced mod N, equals r; an identity
             // result has no x and is rejected.
             Pt pt = Add(Mul(new Pt { X = Gx, Y = Gy }, u1), Mul(new Pt { X = qx, Y = qy }, u2));
-            if (pt.Inf) return false;
-            return Mod(pt.X, N) == r;
+            if (pt.Inf) { failure = "u1*G + u2*Q is the point at infinity"; return false; }
+            BigInteger v = Mod(pt.X, N);
+            if (v != r)
+            {
+                failure = "x mod N " + ToHex(v) + " does not match r " + ToHex(r);
+                return false;
+            }
+            return true;
         }
     }
 }
